Spot and bounds handling can stall for good. If a caret change arrives while an earlier one is still being evaluated, the newer one is thrown away, its result is mixed up with the earlier one, and the period that coordinates both sources never ends again. From then on element-bounds changes stop moving the board. A reset that is already queued can also wipe state that a newer run still relies on. Each accepted caret or bounds change should be evaluated at most once, on its own data, with the newest never lost, and every period should end once its work is done.

The class arbitrates between two movers of the board, and everything depends on a notion of a current period. A run is counted when a deferred callback starts and counted down when the translator raises `OnChanged`. When the count returns to zero, a reset of the shared state is queued at Background priority. If a run is counted and never counted down, the count can never reach zero again, and flags such as `IsUsingAttractiveSpotChangedTranslator` stay set.

The spot side makes that imbalance possible. `OnAttractiveSpotChanged` calls `RunIncrement` first and only then uses `?.` on `_attractiveSpotChangedTranslator`. With a null field the count rises and nothing is left to bring it down. The comment at the end of the completion handler says a callback without a new caret event does nothing, but it does something quite harmful.

The field can be null because `OnAttractiveSpotChangedTranslatorChanged` works on whatever the field holds at that moment, not on the translator that finished. The handler may replace the field while a run is under way, probably because moving the board shifts the caret rectangle. The completion then reads the newer translator's `Element` and `IsTranslated`, and finally sets the field to null, discarding a change that nobody has evaluated.

Take a caret going from (10,20,2,16) to (10,900,2,16), held by translator T1, with a second change to (10,880,2,16) arriving as T2 during T1's run. Today the count goes to 1, T1 finishes, the stored result is T2's, whose `IsTranslated` is probably still null, the count falls to 0, a reset is queued and the field is cleared. The callback requested for T2 then raises the count to 1 and runs nothing.

The queued reset still fires once, so the trouble shows only afterwards. The next caret change sets `IsUsingAttractiveSpotChangedTranslator`, takes the count to 2 and back to 1, and no reset follows. Every later `OnBoundsChanged` meets that flag, clears the last spot result and returns. Bounds-driven movement is off for the rest of the object's life.

With the new behaviour the callback takes T1 out of the field before starting it, so T2 lands in an empty field and stays there. T1's completion stores T1's own element and result. The second callback then takes T2, brings the count to 1, evaluates it and returns to 0. A callback that finds the field empty returns before a run is started, which makes the old comment true.

A null check before the increment would be the smallest remedy, and it does stop the count from leaking. It still drops T2 and still records T2's unevaluated result as if it were T1's. The fault is that a completion does not know which run it belongs to, so I tie the two together: starting a run returns a small object, and the `OnChanged` subscription made at that moment captures both the translator and the run.

Finishing a run has to be harmless when repeated. The current `Decrement` ignores surplus calls only once the count has reached zero; with two runs open, a second `OnChanged` from one of them would count down the other. A `Run` that remembers it is finished can only ever close itself. Both completion handlers also return early for a finished run, so a repeated notification neither overwrites nor clears the last spot result.

The reset has a related gap. `Decrement` queues it as soon as the count reaches zero, and when it fires it invokes the action without looking at the count again. If a bounds run starts in between and outlasts its callback, the reset clears `IsUsingBoundsChangedTranslator` under it. Whether bounds runs last that long depends on the translator and still has to be checked, but the register should not rely on it. The reset now checks the count when it fires and stands down if a run is open, since that run's finish queues another.

I also keep at most one reset queued. If two runs drain one after the other before Background work gets its turn, today two resets are waiting, and the second can fire after a fresh period has begun. With the `_isResetQueued` flag, the first one covers both. It still fires at Background priority, and that matters: bounds changes caused by a spot move arrive through Input callbacks, which go first and must still see the period's state.

The bounds side gets the same treatment for a milder reason. Its translator stays in the field after running, so a callback without a new bounds event would apply the same old and new rectangles again and shift the board twice. Taking the translator out of the field prevents that. The matching rules stay as they are: a result of true skips the bounds move, false skips it and recycles, null falls through to a normal run.

The recycle step exists twice, each copy with its own check of `IsRecycledArea`. Since I am touching both conditions, I move the check, the call to `RecycleArea`, the translation and the flag into one method. The order inside is unchanged, and it still happens at most once per period. Re-evaluating T2 can now lead to a recycle that used to be skipped, if T2 needs no move and a bounds change is waiting; that is the result the same caret change gets when it arrives a moment later, so I consider it right.

The counter loses its `Interlocked` calls. They gave little protection anyway, because the comparison with zero was a separate read, and the reset goes to `Dispatcher.CurrentDispatcher`, which only makes sense on the thread that owns the board. A plain integer states that assumption more honestly, and `System.Threading` is then no longer needed. Callers build this object from a board translator and a calculator and pass changes to the two handlers; those signatures stay, so nothing has to change there.

A test should raise a second caret change from inside the first evaluation, pump the dispatcher, and check that both are evaluated in order and that a later, unrelated bounds change still moves the board. Another should start a run between the queuing and the firing of the reset and check that the state survives until that run finishes. A third should notify completion twice with two runs open and expect no reset until the other run ends. I also want a check that the translators raise `OnChanged` only once started, because the subscription now happens at that point.

@@ -4,12 +4,12 @@
  * replacing any earlier one, and asks a DispatcherRequiring at Input priority to run the matching
  * callback later. Shared flags and LastAttractiveSpotChanged carry what happened in the current
  * period across both callbacks. A ValidityPeriodRegister counts started runs and, once every
- * started run has been counted down, queues a reset of all that state.
+ * started run has finished, queues a reset of all that state; the reset stands down if a newer
+ * run is open when its turn comes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Sytazo.Paint.Framework;
@@ -76,14 +76,12 @@
                 // the latest caret rectangle.
                 _attractiveSpotChangedTranslator =
                     new AttractiveSpotChangedTranslator(e.Source, e.OldValue, e.NewValue, _boardTranslator, _calculator);
-                _attractiveSpotChangedTranslator.OnChanged += OnAttractiveSpotChangedTranslatorChanged;
                 OnAttractiveSpotChangedDispatcherRequiring.Require();
             }
 
             public void OnBoundsChangedHandler(Element element, ValueChangedRoutedEventArgs<Rect> e)
             {
                 _boundsChangedTranslator = new BoundsChangedTranslator(element, e.OldValue, e.NewValue, _boardTranslator, _calculator);
-                _boundsChangedTranslator.OnChanged += OnBoundsChangedTranslatorChanged;
                 // Lets a later spot callback recycle the area when that spot needed no move.
                 IsBoundsChanged = true;
                 OnBoundsChangedDispatcherRequiring.Require();
@@ -119,40 +117,77 @@
             private bool IsRecycledArea { get; set; }
 
             /// <summary>
-            /// Counts the runs started in the current period. Decrement calls made before any
-            /// RunIncrement, or after the count has reached zero, are ignored through _isRun.
+            /// Recycles the board area, at most once per period.
+            /// </summary>
+            private void RecycleAreaOnce()
+            {
+                if (IsRecycledArea) return;
+
+                var recycledVector = _calculator.RecycleArea();
+                _boardTranslator.Translate(recycledVector);
+                IsRecycledArea = true;
+            }
+
+            /// <summary>
+            /// Counts the runs that are open in the current period. Each run is closed through the
+            /// <see cref="Run"/> it was started with, so it can never close another one. Used only
+            /// on the dispatcher thread.
             /// </summary>
             private class ValidityPeriodRegister
             {
                 public ValidityPeriodRegister(Action action) => _action = action;
 
-                public void RunIncrement()
-                {
-                    _isRun = true;
-                    Interlocked.Increment(ref _count);
-                }
-
-                public void Decrement()
-                {
-                    if (!_isRun) return;
-
-                    Interlocked.Decrement(ref _count);
+                public Run StartRun()
+                {
+                    _count++;
+                    return new Run(this);
+                }
+
+                private void OnRunFinished()
+                {
+                    _count--;
 
                     // Example: a spot run brings the count to 1 and a bounds run brings it to 2.
-                    // The first decrement leaves 1; the second reaches 0 and queues the reset on
+                    // The first finish leaves 1; the second reaches 0 and queues the reset on
                     // the current dispatcher at Background priority, which is below Input.
-                    if (_count == 0)
+                    if (_count > 0 || _isResetQueued) return;
+
+                    _isResetQueued = true;
+                    Dispatcher.CurrentDispatcher.InvokeAsync(Reset, DispatcherPriority.Background);
+                }
+
+                private void Reset()
+                {
+                    _isResetQueued = false;
+
+                    // A run started after the reset was queued still needs the state. Its own
+                    // finish queues the next reset.
+                    if (_count > 0) return;
+
+                    _action?.Invoke();
+                }
+
+                /// <summary>
+                /// One started run. Finishing it again has no effect.
+                /// </summary>
+                public class Run
+                {
+                    public Run(ValidityPeriodRegister register) => _register = register;
+
+                    public bool IsFinished { get; private set; }
+
+                    public void Finish()
                     {
-                        _isRun = false;
-
-                        Dispatcher.CurrentDispatcher.InvokeAsync(() =>
-                        {
-                            _action?.Invoke();
-                        }, DispatcherPriority.Background);
+                        if (IsFinished) return;
+
+                        IsFinished = true;
+                        _register.OnRunFinished();
                     }
-                }
-
-                private bool _isRun;
+
+                    private readonly ValidityPeriodRegister _register;
+                }
+
+                private bool _isResetQueued;
                 private int _count;
                 private readonly Action _action;
             }
@@ -167,61 +202,69 @@
 
             private void OnAttractiveSpotChanged()
             {
-                // Counted before the translator runs, because its OnChanged, and with it the
-                // Decrement, is raised synchronously inside OnAttractiveSpotChanged.
-                _validityPeriodRegister.RunIncrement();
-                _attractiveSpotChangedTranslator?.OnAttractiveSpotChanged();
-            }
-
-            private void OnAttractiveSpotChangedTranslatorChanged(object s, EventArgs e)
-            {
-                if (_attractiveSpotChangedTranslator is null) return;
-
-                LastAttractiveSpotChanged =
-                    (_attractiveSpotChangedTranslator.Element, _attractiveSpotChangedTranslator.IsTranslated);
+                // Taken out of the field before it runs, so a caret change that arrives during the
+                // run is kept for its own callback, and a callback that arrives without a new
+                // caret event does nothing.
+                var translator = _attractiveSpotChangedTranslator;
+                _attractiveSpotChangedTranslator = null;
+                if (translator is null) return;
+
+                // Started before the translator runs, because its OnChanged, and with it the
+                // finish, is raised synchronously inside OnAttractiveSpotChanged.
+                var run = _validityPeriodRegister.StartRun();
+                translator.OnChanged += (s, e) => OnAttractiveSpotChangedTranslatorChanged(translator, run);
+                translator.OnAttractiveSpotChanged();
+            }
+
+            private void OnAttractiveSpotChangedTranslatorChanged(AttractiveSpotChangedTranslator translator,
+                ValidityPeriodRegister.Run run)
+            {
+                if (run.IsFinished) return;
+
+                LastAttractiveSpotChanged = (translator.Element, translator.IsTranslated);
 
                 // 不存在导航到可见元素上，则需要判断界面上内容是否回收
                 if (LastAttractiveSpotChanged.IsTranslated is false &&
-                    IsBoundsChanged && !IsUsingBoundsChangedTranslator &&
-                    !IsRecycledArea)
-                {
-                    // Recycles only when the spot needed no move, a bounds change arrived in this
-                    // period without its translator running, and no recycle has happened yet;
-                    // IsRecycledArea limits this to once per period.
-                    var recycledVector = _calculator.RecycleArea();
-                    _boardTranslator.Translate(recycledVector);
-                    IsRecycledArea = true;
-                }
-
-                _validityPeriodRegister.Decrement();
-                // With the field cleared, a later callback that arrives without a new caret event
-                // does nothing.
-                _attractiveSpotChangedTranslator = null;
+                    IsBoundsChanged && !IsUsingBoundsChangedTranslator)
+                {
+                    // Recycles only when the spot needed no move and a bounds change arrived in
+                    // this period without its translator running.
+                    RecycleAreaOnce();
+                }
+
+                run.Finish();
             }
 
             #endregion
 
             #region OnBoundsChanged
 
-            private void OnBoundsChangedTranslatorChanged(object s, EventArgs e)
-            {
+            private void OnBoundsChangedTranslatorChanged(ValidityPeriodRegister.Run run)
+            {
+                if (run.IsFinished) return;
+
                 // A finished bounds run forgets the last spot result, so that result cannot be
                 // matched against a later bounds change.
                 LastAttractiveSpotChanged = (null, null);
-                _validityPeriodRegister.Decrement();
+                run.Finish();
             }
 
             private (Lazy<Element> Element, bool? IsTranslated) LastAttractiveSpotChanged { get; set; }
 
             private void OnBoundsChanged()
             {
+                // Taken out of the field, so one bounds change is never applied twice.
+                var translator = _boundsChangedTranslator;
+                _boundsChangedTranslator = null;
+                if (translator is null) return;
+
                 var isWorkedItemsSource = false;
 
-                if (_boundsChangedTranslator?.Element is not null)
+                if (translator.Element is not null)
                 {
                     // Reading Value here performs the visual-tree walk. A null Element, from an
                     // unloaded editor or a reset, never equals a non-null bounds element.
-                    var equals = Equals(LastAttractiveSpotChanged.Element?.Value, _boundsChangedTranslator.Element);
+                    var equals = Equals(LastAttractiveSpotChanged.Element?.Value, translator.Element);
 
                     // 如果数据源对象是同一个，那么就不拦截
 
@@ -240,13 +283,7 @@
                             // recycled once. A null value, meaning the spot was never evaluated,
                             // falls through to the normal bounds run.
                             isWorkedItemsSource = true;
-
-                            if (!IsRecycledArea)
-                            {
-                                var recycledVector = _calculator.RecycleArea();
-                                _boardTranslator.Translate(recycledVector);
-                                IsRecycledArea = true;
-                            }
+                            RecycleAreaOnce();
                         }
                     }
                 }
@@ -261,10 +298,11 @@
                 }
 
                 // Marked in use and counted before running, so the spot callback will not recycle
-                // and the period stays open until OnBoundsChangedTranslatorChanged decrements it.
+                // and the period stays open until OnBoundsChangedTranslatorChanged finishes the run.
                 IsUsingBoundsChangedTranslator = true;
-                _validityPeriodRegister.RunIncrement();
-                _boundsChangedTranslator?.OnBoundsChanged();
+                var run = _validityPeriodRegister.StartRun();
+                translator.OnChanged += (s, e) => OnBoundsChangedTranslatorChanged(run);
+                translator.OnBoundsChanged();
             }
 
             #endregion
